Laying out text looks up a glyph index for each character and the kerning for each neighbouring pair, and each lookup pays the full cost of a managed-to-native call, although the work behind it is tiny. For a face that carries no kerning data, every pair still makes that trip only to learn that the answer is zero. Please make these two lookups cheaper, since their cost grows with every character of text. Callers must not need to change: same signatures, same kerning values, same error codes, including for a null face handle. Rendering and freeing glyph batches should stay as they are.

FT_Get_Char_Index and FT_Get_Kerning are plain DllImport declarations. That is correct, but every call goes through the ordinary transition: the runtime switches the thread to preemptive mode before the native code runs and back afterwards. For a call that renders something this is noise. For one that searches a small table and returns an integer or a pair of fixed-point values, the transition can be a good share of the total. Glyph lookup happens per character and kerning per adjacent pair, so I expect layout code to call these two far more often than anything else here, though I infer that from what they do.

Kerning has a second, larger waste. Many fonts carry no kerning data that FreeType can use, and the present declaration has no way of knowing that, so each pair crosses into native code to have a zero vector written. FreeType publishes the answer in advance: FT_HAS_KERNING tests bit 6 of face_flags, and its documentation says the bit is set whenever the face has kerning data reachable through FT_Get_Kerning. FT_HAS_KERNING is a C macro, so there is no export to import, but the field sits in the public part of the face record, third after num_faces and face_index. All three are FT_Long, which the class summary already describes as pointer-sized, so the offset is two pointers.

So FT_Get_Kerning becomes a managed method with the same name, parameters and return type, in front of a private import bound to the same entry point. Take a 64-bit process and a face whose flags are 25, that is scalable, sfnt and horizontal. Today a pair such as glyphs 36 and 57 makes a native call and comes back with error 0 and a zero vector. With the check, the read at offset 16 gives 25, 25 & 64 is 0, and the method returns 0 and a default vector without leaving managed code. If the flags are 89, the same face plus kerning, 89 & 64 is 64 and the native function answers with exactly what it gives today.

The null handle needs care. FreeType answers a null face with an error code, while Marshal.ReadIntPtr on a zero address would throw. The method therefore only looks at the flags when the face is non-zero and passes a null one straight through, so the caller still gets the native error. I read the flags on each call instead of remembering them per face: attaching a metrics file can set the bit later, a freed handle's address can be reused, and one memory read is cheap enough that a lookup table would hardly beat it.

For the transition itself, SuppressGCTransition fits functions that are short, do not block and never call back into managed code. Both lookups qualify as long as the font data is in memory, which is probably how the engine opens its faces but deserves a check. The price is that a garbage collection has to wait for a running call. An unusually built font with an unsorted table may be scanned linearly, which lengthens that wait a little; I accept that for a rare case. FT_EX_RenderGlyphBatch rasterises and FT_EX_FreeGlyphBatch releases memory, so neither should get the attribute, and the class summary should say so before someone copies it there.

The attribute only exists from .NET 5 on. I do not want these bindings to dictate the target framework, so it goes behind NET5_0_OR_GREATER. On an older target the code still compiles and the glyph lookup simply costs what it does now, while the kerning shortcut works everywhere. Function pointers would be another route, but they need unsafe code and would save little beyond the attribute.

A test should pin down equivalence: for one face with a kern table and one without, compare FT_Get_Kerning with a direct import of the native function over a handful of pairs, both vector and error code. It should also pass IntPtr.Zero and expect a non-zero error instead of an exception, and check that a known character still maps to its glyph index and an absent one to 0.

@@ -7,6 +7,9 @@
     /// FreeType's entry points that the engine calls, and those of the engine's own helper
     /// (FT_EX_), which renders glyph batches and reads a size's line metrics. An FT_Long or FT_ULong
     /// is a C long, pointer-sized, hence IntPtr and UIntPtr; an FT_Error is 0 on success.
+    /// The lookups made per character skip the GC transition where the runtime allows it: they only
+    /// search tables in memory. Calls that render, allocate or free must keep it, since a garbage
+    /// collection has to wait for any call that runs without it.
     /// </summary>
     internal static class FT
     {
@@ -14,6 +17,8 @@
         private const string HelperLibrary = "libfreetype_ex.so";
 
         internal const uint KERNING_DEFAULT = 0;
+
+        private const long FACE_FLAG_KERNING = 1 << 6;
 
         [DllImport(FreeTypeLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int FT_Init_FreeType(out IntPtr library);
@@ -37,13 +42,26 @@
         /// The glyph index of a character, 0 when the face has none.
         /// </summary>
         [DllImport(FreeTypeLibrary, CallingConvention = CallingConvention.Cdecl)]
+#if NET5_0_OR_GREATER
+        [SuppressGCTransition]
+#endif
         internal static extern uint FT_Get_Char_Index(IntPtr face, UIntPtr charCode);
 
         /// <summary>
-        /// The kerning between two glyph indices, in 26.6 fixed point.
+        /// The kerning between two glyph indices, in 26.6 fixed point. A face without kerning data
+        /// gets zero and success without a native call.
         /// </summary>
-        [DllImport(FreeTypeLibrary, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int FT_Get_Kerning(IntPtr face, uint leftGlyph, uint rightGlyph, uint kernMode, out Vector kerning);
+        internal static int FT_Get_Kerning(IntPtr face, uint leftGlyph, uint rightGlyph, uint kernMode, out Vector kerning)
+        {
+            // A null face goes through, so that FreeType reports the error.
+            if (face != IntPtr.Zero && !HasKerning(face))
+            {
+                kerning = default(Vector);
+                return 0;
+            }
+
+            return FT_Get_Kerning_Native(face, leftGlyph, rightGlyph, kernMode, out kerning);
+        }
 
         [DllImport(HelperLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FT_EX_GetLineMetrics(IntPtr face, out int lineHeight, out int baseOffset);
@@ -58,5 +76,21 @@
 
         [DllImport(HelperLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FT_EX_FreeGlyphBatch(ref FT_EX_GlyphBatch batch);
+
+        [DllImport(FreeTypeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FT_Get_Kerning")]
+#if NET5_0_OR_GREATER
+        [SuppressGCTransition]
+#endif
+        private static extern int FT_Get_Kerning_Native(IntPtr face, uint leftGlyph, uint rightGlyph, uint kernMode, out Vector kerning);
+
+        /// <summary>
+        /// FreeType's FT_HAS_KERNING macro: face_flags is the third FT_Long of the public face
+        /// record, after num_faces and face_index.
+        /// </summary>
+        private static bool HasKerning(IntPtr face)
+        {
+            long flags = Marshal.ReadIntPtr(face, 2 * IntPtr.Size).ToInt64();
+            return (flags & FACE_FLAG_KERNING) != 0;
+        }
     }
 }
